When the referrals page opens without internet, it shows its error state and stays there. The list is fetched only when the page appears, so a user whose connection returns a moment later must leave the page and come back to see anyone they have referred. A fetch that fails while the page is open is stuck in the same way. The page should load the list by itself once internet access is back, as long as it is still on screen and its last load did not succeed. If such an unattended attempt fails, no alert should appear and the page should look as it did before.

OnAppear is the only way into a load here. It reads Connectivity.NetworkAccess once, and if the answer is anything other than Internet it sets ListState to Error and returns. Nothing after that point looks at the network again, so the verdict taken at that instant holds for as long as the user stays on the page. The check itself is right; what is missing is any reaction when the condition behind it changes.

A second dead end sits a few lines further on. If the device reports internet but the fetch fails, either by throwing or by reaching the else branch in LoadItemsAsync, the user gets an alert and the finally block then picks NoItem for an empty list. That looks like having referred nobody, and it also persists until the next appearance. So the need is not tied to the Error state alone: it covers any load that did not end with the list being filled from an answer.

The natural source of the missing signal is the Connectivity class that OnAppear already uses, since it raises ConnectivityChanged with the new access level. I prefer that to a retry command, because a command does nothing until the page's markup binds something to it, whereas listening to the event works with the view as it is. Polling on a timer would also work, but it wakes the device for information the platform already pushes.

The event is static, so a subscription keeps this view model reachable until it is removed. OnDisappear has an empty body today and is the obvious place to unsubscribe, with the subscription made in OnAppear. I keep a flag for whether we are subscribed, because a page may appear twice without a disappearance in between, and a doubled handler would start doubled reloads. This relies on the page running the disappearing side as well, which it probably does but is worth checking.

Subscribing has to come before the NetworkAccess check. In the other order, a connection restored between the check and the subscription would raise an event nobody hears, and the page would be stuck in Error exactly as it is now. With the subscription first, the worst outcome is an event arriving for a load that is already under way, and that case needs handling anyway.

Not every connectivity event should trigger work. Moving from one network to another also raises it, and a list that loaded properly has no reason to be fetched again. I therefore keep a marker that a load is still owed: OnAppear sets it, and LoadItemsAsync clears it right after ReferralsSource.Reset. Using that marker rather than testing for ListState being Error is deliberate, because the failed fetch described above ends as NoItem, which ListState cannot tell apart from a genuinely empty result.

Overlap is the subtle part. HandleError awaits the alert, so a failed load is still formally running until the user dismisses the dialog. Turning the connection back on while that alert is open is quite a likely thing to do. If the handler simply ignored events during a load, that reconnect would be lost and nothing would follow the dismissal. So a reconnect that lands during a load is remembered, and when the load finishes with the list still owed, one more attempt runs.

I count running loads instead of using a boolean, because OnAppear starts a load on every online appearance and I want to leave that alone; two can overlap if the user leaves and returns quickly. Starting any load clears the remembered reconnect, since a load that begins after the connection returned is itself the attempt that reconnect asked for. This also rules out a loop: a further attempt needs a fresh connectivity event, never merely a failure.

An unattended reload should not behave like one the user started. On a flaky connection, an alert for each failed attempt would pile dialogs on top of a page nobody touched, so HandleError learns whether to speak. The state matters as well: the present finally block would turn Error into NoItem after a failed attempt, telling the user they have no referrals when we simply do not know. For an automatic attempt that fails, I put back the state that was there when it began.

That restoration has one trap. If the user leaves and returns while an automatic attempt is running, the new appearance may fill the list before the older attempt fails. Blindly restoring Error would then cover a good list. Restoring only while the load is still owed avoids it, because the successful load has cleared the marker, and the ordinary choice between Default and NoItem applies instead.

Take a page opened offline with an empty list, where access becomes Internet shortly afterwards and the service returns three referred users. Under the present lines ListState is Error on appear and is still Error after the connection returns, with ReferralsSource empty. Under the new lines it goes from Error to Loading when the event arrives, Reset puts three items in, and it ends as Default. If that automatic fetch throws instead, it goes from Error to Loading and back to Error, with no alert, and the next reconnect tries again.

Now take a page opened online whose first fetch throws, with the connection dropping and returning while the alert is open. Today the dismissal leads to NoItem and nothing more. With the change, the dismissal still leads to NoItem, but the remembered reconnect then starts a quiet attempt, which shows Loading and ends as Default if anyone is returned. A load started by appearing keeps its alert and its final state in both versions, so a failure the user is waiting on is reported as before.

ConnectivityChanged is probably delivered on the main thread already, but the list and ListState are bound to the page, so I route the reload through MainThread explicitly rather than depend on that. Because the reload may then run slightly after the event, it checks again that we are still subscribed and that a load is still owed. A page that disappears in between does no further work, and its next appearance loads as usual.

Tests should pin down that an offline appearance followed by a return to Internet fetches once and ends as Default, that a reconnect after a successful load fetches nothing, and that one after OnDisappear fetches nothing either. A failed automatic attempt should leave Error in place and never call ShowAlertAsync, while a failed first load calls it once. The reconnect during an open alert deserves its own case. Connectivity is static, so driving these probably needs a wrapper or a device test. The comments describing the states and the finally block also need to reflect the new rules.

@@ -2,8 +2,10 @@
  * A page view model that lists the users the current user has referred. On appear it checks
  * internet access, fetches a loyalty dashboard, rebuilds the list from the dashboard's referred
  * users, and maps a remote XAML slot to the dashboard's promotion call-to-action key. ListState
- * drives the list's visual state: Error when offline, Loading only while a first load runs with an
+ * drives the list's visual state: Error when offline, Loading only while a load runs with an
  * empty list, then Default or NoItem once the fetch ends. Failures are shown as an alert dialog.
+ * While the page is on screen, a connection that comes back repeats a load that did not succeed;
+ * such a repeat fails without an alert and leaves the state as it was.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
         private readonly IDialogService _dialogService;
         private readonly IResourceService _resourceService;
         private readonly IBffRemoteXamlService _bffRemoteXamlService;
+
+        private bool _isWatchingConnectivity;
+        // True from the moment the page appears until a load has filled the list.
+        private bool _isReloadPending;
+        private bool _reconnectedWhileLoading;
+        // A count, because the page can appear again while an earlier load is still running.
+        private int _activeLoads;
+
         public Utilities.SmartObservableCollection<ReferralItemViewModel> ReferralsSource { get; } = new Utilities.SmartObservableCollection<ReferralItemViewModel>();
 
         public MyReferralsViewModel(ContentPageBase pageBase, IPFX galdaLinServices,
@@ -77,12 +87,26 @@
 
         private async Task OnAppear()
         {
+            // Watching starts before the check below, so a connection that comes back in between
+            // is not missed.
+            StartWatchingConnectivity();
+            _isReloadPending = true;
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 ListState = ListViewState.Error;
                 return;
             }
+
+            await RefreshAsync(false);
+        }
+
+        private async Task RefreshAsync(bool isAutomatic)
+        {
+            var previousState = ListState;
+            // A load that starts now already uses the restored connection.
+            _reconnectedWhileLoading = false;
+            _activeLoads++;
 
             try
             {
@@ -90,21 +114,30 @@
                 // items visible.
                 ListState = ReferralsSource.Any() ? ListViewState.Default : ListViewState.Loading;
 
-                await LoadItemsAsync();
+                await LoadItemsAsync(isAutomatic);
             }
             catch (Exception e)
             {
-                await HandleError();
+                await HandleError(isAutomatic);
             }
             finally
             {
-                // Runs after both success and failure, so an empty list always ends as NoItem,
-                // overriding the Default set in LoadItemsAsync.
-                ListState = ReferralsSource.Any() ? ListViewState.Default : ListViewState.NoItem;
-            }
-        }
-
-        async Task LoadItemsAsync()
+                _activeLoads--;
+
+                // A failed automatic reload puts the earlier state back, so Error does not turn
+                // into NoItem. In every other case an empty list ends as NoItem, overriding the
+                // Default set in LoadItemsAsync.
+                if (isAutomatic && _isReloadPending)
+                    ListState = previousState;
+                else
+                    ListState = ReferralsSource.Any() ? ListViewState.Default : ListViewState.NoItem;
+            }
+
+            if (_reconnectedWhileLoading)
+                await ReloadAfterReconnectAsync();
+        }
+
+        async Task LoadItemsAsync(bool isAutomatic)
         {
             var dashboardResult = await _galdalinServices.GetLoyaltyDashboard();
 
@@ -116,6 +149,7 @@
 
                 var promotions = dashboardResult?.Result?.ReferredUsers?.Select(u => new ReferralItemViewModel(_resourceService, u));
                 ReferralsSource.Reset(promotions);
+                _isReloadPending = false;
 
                 ListState = ListViewState.Default;
                 // HasActivePromotion is computed, so listeners are told to read it again after
@@ -124,7 +158,7 @@
             }
             else
             {
-                await HandleError();
+                await HandleError(isAutomatic);
             }
         }
 
@@ -138,13 +172,62 @@
             RemoteXamlKey = "ReferDashboardCTAXaml";
         }
 
-        private async Task HandleError()
-        {
+        private async Task HandleError(bool isAutomatic)
+        {
+            // The user did not ask for an automatic reload, so its failure is not announced.
+            if (isAutomatic)
+                return;
+
             await _dialogService.ShowAlertAsync(Strings.General_ErrorOccurredDescription, Strings.General_ErrorOccurredTitle);
         }
 
-        private async Task OnDisappear()
-        {
+        private Task OnDisappear()
+        {
+            StopWatchingConnectivity();
+            return Task.CompletedTask;
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            if (_isWatchingConnectivity)
+                return;
+
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+            _isWatchingConnectivity = true;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!_isWatchingConnectivity)
+                return;
+
+            // The event is static and would keep this view model alive.
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadAfterReconnectAsync());
+        }
+
+        private async Task ReloadAfterReconnectAsync()
+        {
+            if (!_isWatchingConnectivity || !_isReloadPending)
+                return;
+
+            // A failed load counts as running until its alert is dismissed, so the reconnect is
+            // remembered and handled when that load ends.
+            if (_activeLoads > 0)
+            {
+                _reconnectedWhileLoading = true;
+                return;
+            }
+
+            await RefreshAsync(true);
         }
     }
 }
